SpikeTrapData.SetViaBSON repeats the same "read this integer if the key is there" block for trapFrequencyType and trapSyncIndex, so the rule for a missing key is written out twice and could drift apart. State that rule once for the integer fields, without changing what gets loaded.

SetViaBSON reads each trap field through its own ContainsKey check followed by a cast and an assignment. For trapFrequencyType and trapSyncIndex the blocks are identical apart from the key and the field: both cast to System.Int32, and both leave the field alone when the key is absent. That last rule is only implied by the missing else branch, and anyone changing it for one integer has to remember the other.

I want a small private static method that takes the BSON object, the key and the current value, and returns either the stored integer or that current value. Each integer field then needs a single assignment. I leave activatedTicks as it is, because it is cast to System.Int64 and is the only long here. A second helper for one caller would add code rather than remove it, and a generic version would have to work around the explicit casts. Passing the current value, instead of a fixed fallback such as 0, is what preserves the present behaviour for a missing key.

Take an object whose trapFrequencyType is 2 and whose trapSyncIndex is 5, given a BSON object that holds trapFrequencyType 3 and no trapSyncIndex. Today the first block sets 3 and the second is skipped, so the fields end as 3 and 5. With the helper, the first call returns 3 and the second returns the 5 it was given, so the result is again 3 and 5. The only difference is that a missing key now assigns the field its own value, which has no effect on a plain field.

The order of reads stays the same, and so do the keys and casts, so saved data loads as before. DataFactory only constructs the object with an item id, so it is unaffected. A test should load one BSON object with both integer keys and one with each key left out in turn, starting from non-zero field values so that an accidental reset to 0 would show.

@@ -35,18 +35,20 @@
     public override void SetViaBSON( BSONObject bson )
     {
         ReadBaseDataFromBSON(bson);
-        if(bson.ContainsKey(trapFrequencyTypeKey))
-        {
-            trapFrequencyType = (System.Int32)bson[trapFrequencyTypeKey];
-        }
+        trapFrequencyType = ReadIntOrKeep(bson, trapFrequencyTypeKey, trapFrequencyType);
         if(bson.ContainsKey(activatedTicksKey))
         {
             activatedTicks = (System.Int64)bson[activatedTicksKey];
         }
-        if(bson.ContainsKey(trapSyncIndexKey))
-        {
-            trapSyncIndex = (System.Int32)bson[trapSyncIndexKey];
-        }
+        trapSyncIndex = ReadIntOrKeep(bson, trapSyncIndexKey, trapSyncIndex);
+    }
+
+    /// <summary>
+    /// Reads an integer from the BSON, or returns the current value if the key is missing.
+    /// </summary>
+    private static int ReadIntOrKeep(BSONObject bson, string key, int currentValue)
+    {
+        return bson.ContainsKey(key) ? (System.Int32)bson[key] : currentValue;
     }
 
     public override bool DoesValidate(BSONObject bson)
